Joining an arrival to the procedure that continues from it goes wrong when that procedure does not open with a usable point. If its first entry is not a procedure item, the joining point ends up in the route twice. If its first item has no Ts, the procedure reports no link point at all, and the same happens to a SID whose last item has no Ts. The joining point should appear once, and the link point should be the first item that has Ts, or the last one for a SID. Procedures without such entries must behave as before.

Two pieces of code have to agree on where a procedure joins the route, and they use different rules. GetLinkEndNode looks for the first entry that is a ProcedureItem, or the last one for a SID. The code that continues an arrival treats index 0 of the linked NpA as the joining point and starts copying at index 1. The two rules only coincide when index 0 is a ProcedureItem. NpA holds ComponentBase entries, and both loops test each entry with `is ProcedureItem`, so other kinds of entry are clearly expected there.

The first failure is a repeated point. Take an arrival that ends at A and an approach whose NpA is a non-item entry followed by items at A, B and C. GetLinkEndNode gives A, so the lookup should find this approach. The loop then starts at 1, which is the item at A, and the collected points read A, A, B, C from the join onwards. With the join located properly they read A, B, C. The STAR or transition loop has the same start index and therefore the same fault.

The second failure is a missing link. GetLinkEndNode picks its one candidate by type alone and checks Ts only afterwards. For an approach with an item that has no Ts, then A, then B, the candidate is the first item, its Ts is null, and the method returns null although A is a perfectly good link point. A SID with A, B and a final item without Ts also gives null today and should give B. Yet the collecting loops skip items without Ts, so elsewhere in the same job such an item is not treated as a point.

The rule I want in both places is that the joining point is the first item with Ts, or the last for a SID. In GetLinkEndNode that means making Ts part of the search condition, with OfType to narrow the entries to ProcedureItem; System.Linq already supplies the LastOrDefault and FirstOrDefault used there. Once the search guarantees Ts, the later check only has to ask whether anything was found. A procedure with no item that has Ts still gives null.

For the continuation, I put the copying into one private helper, AddPointsAfterJoin, which goes through all of NpA, passes over the first item with Ts and appends every later one. Both linked lookups ask for a STAR, transition or approach, never a SID, so the first item with Ts is always the right join. One helper is better than correcting two identical loops, because a difference between the loops and the link rule is exactly what causes this fault.

I considered skipping any item whose Ts equals the last collected point. That would cure the repeated A too, but it would also drop a point that a procedure deliberately repeats straight after its join. Passing over exactly one item keeps that case as it is now. Fixing only the loops is not enough either: the procedure with a leading item without Ts would still have no link point, so it would never be joined.

Callers can notice the wider link rule. The flight plan controller calls GetLinkEndNode directly and will now receive a point for some procedures that gave null. It also looks up procedures by the first and last leg, and those searches probably rest on the same method, so they may find a procedure that was passed over before. If several procedures link at the same point, one that now qualifies could probably be chosen ahead of another. That is the intended result, but how the controller treats the newly found ones still has to be checked.

A test should pin down the ordinary case first: a linked procedure with items at A, B and C, all with Ts, still contributes B and C. Next come the non-item opening entry, where A must occur once, and the opening item without Ts, where A becomes the link point and B follows it. Each should be tried through both the STAR or transition step and the approach step. For GetLinkEndNode alone, the SID ending in an item without Ts should give B, and a procedure where no item has Ts should give null.

@@ -75,40 +75,43 @@
         cA = FindLink(address, endpoint, Procedure.ProcedureKind.Transition, points[points.Count - 1].Ts);
       }
       if(cA != null) {
-        // Index 0 of a linked procedure is skipped because it is the joining point, which is
-        // already the last point collected.
-        for(int i = 1; i < cA.NpA.Count; i++) {
-          ComponentBase nm = cA.NpA[i];
-          if(nm is ProcedureItem) {
-            ProcedureItem xS = (ProcedureItem) nm;
-            if(xS.Ts != null) {
-              points.Add(xS);
-            }
-          }
-        }
+        AddPointsAfterJoin(points, cA);
       }
 
       // The approach is looked up from the last point after any STAR or transition has been added,
       // so it continues the whole chain.
       Procedure od = FindLink(address, endpoint, Procedure.ProcedureKind.Approach, points.Last().Ts);
       if(od != null) {
-        for(int i = 1; i < od.NpA.Count; i++) {
-          ComponentBase nm = od.NpA[i];
-          if(nm is ProcedureItem) {
-            ProcedureItem xS = (ProcedureItem) nm;
-            if(xS.Ts != null) {
-              points.Add(xS);
-            }
+        AddPointsAfterJoin(points, od);
+      }
+    }
+    return points;
+  }
+
+  /// <summary>
+  /// Appends the points of a linked procedure that follow its joining point
+  /// </summary>
+  private static void AddPointsAfterJoin(List<ProcedureItem> points, Procedure linked) {
+    // The joining point is the first item with Ts, as in GetLinkEndNode. It is skipped because it
+    // is already the last point collected; it need not be at index 0.
+    bool joined = false;
+    foreach(ComponentBase nm in linked.NpA) {
+      if(nm is ProcedureItem) {
+        ProcedureItem xS = (ProcedureItem) nm;
+        if(xS.Ts != null) {
+          if(joined) {
+            points.Add(xS);
           }
-        }
-      }
-    }
-    return points;
+          joined = true;
+        }
+      }
+    }
   }
 
   /// <summary>
   /// Returns the point where the procedure links to the route: the last point
-  /// of a SID, the first point of any other procedure.
+  /// of a SID, the first point of any other procedure. Items without Ts are
+  /// passed over.
   /// </summary>
   /// <param name="procedure"></param>
   /// <returns></returns>
@@ -119,12 +122,12 @@
 
     ProcedureItem xS;
     if(procedure.oi == Procedure.ProcedureKind.Sid) {
-      xS = (ProcedureItem) procedure.NpA.LastOrDefault(n => n is ProcedureItem);
+      xS = procedure.NpA.OfType<ProcedureItem>().LastOrDefault(n => n.Ts != null);
     } else {
-      xS = (ProcedureItem) procedure.NpA.FirstOrDefault(n => n is ProcedureItem);
-    }
-
-    if(xS != null && xS.Ts != null) {
+      xS = procedure.NpA.OfType<ProcedureItem>().FirstOrDefault(n => n.Ts != null);
+    }
+
+    if(xS != null) {
       return xS.Ts;
     }
     return null;
